Room types can nest, but a child type with blank cleaning settings says nothing about how it is cleaned, even when the type above it is fully set up. Staff must repeat the settings on every child, or each screen must climb the tree itself. For the arrival, departure and joint cleaning, the dry and spring intervals, and the available and cyclic cleanings, let a room type also report what applies to it, taking blanks from the nearest type above. What each type stores and returns today must stay the same, and the cleaning schedule flag is not inherited.

The class already models a tree. ParentRoomType is a navigation property that leads one step up, and nothing next to it goes any further. The cleaning settings sit on each type as plain values: three nullable ids, two nullable intervals, and the lists AvailableCleanings and CyclicCleanings. Each of them answers only for the type it stands on, so the tree has no influence on cleaning at all.

That leaves a blank ambiguous. If a child type has a null ArrivalCleaningId, a reader cannot tell whether nobody chose an arrival cleaning or whether the choice was made on the parent and was never repeated. The information needed to settle it is one property away, but every consumer has to know to look there and has to decide how far to climb. The natural owner of that rule is the room type itself, since it holds both the settings and the link upwards.

The tempting shortcut is to put the fallback into the existing getters. I reject that. These properties carry DataMember and are plain auto-properties, so the serializer, and most probably the persistence layer as well, reads them to learn what the type stores. A getter that answered with the parent's id would sooner or later write that id onto the child, and the blank would be lost. The raw properties therefore stay exactly as they are, and the resolved answer gets its own read-only members.

Another route is to copy the parent's settings when a child is created. I know that the desktop view model builds a child by setting both ParentRoomType and ParentRoomTypeId, so there is a place for it. But a copy is right only on the day it is made. When the parent's dry interval changes later, the children keep the old figure, and nobody can distinguish a deliberate override from a stale copy. Resolving at read time avoids both problems.

So I add seven members with the prefix Effective, one for each setting. They are marked NotMapped, which the entity already uses for values that do not come from a column, and they have no DataMember, so the serialized contract keeps its present shape. A client that receives a room type together with its parent can work out the same answers locally, because ParentRoomType itself is a data member.

All seven rest on one private walk, SelfAndParents, which yields the type itself and then each parent in turn. FindInherited takes the first value along that walk that is not null, and FindInheritedList takes the first list that has entries. Keeping the climb in one place means that the settings cannot drift apart in how far they look or in what they count as blank. The walk is lazy, so a type that has its own value never touches ParentRoomType, which matters if reading that property triggers a load.

Take a child with ArrivalCleaningId null and DepartureCleaningId 7, under a parent with 3 and 4. Today the child gives null and 7, and it will go on giving exactly that. EffectiveArrivalCleaningId gives 3, found on the parent, and EffectiveDepartureCleaningId gives 7, because the child's own value comes first. Each setting is resolved separately, so overriding one of them does not cut the child off from the others.

For the intervals, suppose a grandparent has DryCleaningInterval 90 and the two types below it leave it null. The lowest type returns null today, and EffectiveDryCleaningInterval returns 90 after two steps up. If that lowest type has SpringCleaningInterval 0 and its parent has 180, EffectiveSpringCleaningInterval returns 0. Zero is a value someone entered, and only null counts as blank. If no type in the chain has a value, the answer is null, as it is for the raw property.

The lists need a slightly different idea of blank. A collection may be null when it was not loaded, or empty when nothing was entered, and both mean that the type adds nothing of its own. I treat the two alike and move up. When nothing is found anywhere, the result is an empty list and not null, so it can be enumerated without a check.

I considered merging the lists of the whole chain, and decided against it. The cleaning assignment view model looks up an available cleaning with SingleOrDefault on CleaningTypeId. A merged list could hold one entry from the child and one from the parent for the same cleaning type, and that kind of lookup would then throw. Taking the nearest filled list whole also gives the child a simple way to replace the parent's choice. The result is typed as IReadOnlyList, because it may be the parent's own list, and adding to it through the child would silently alter the parent.

HasCleaningSchedule stays out. It is a plain bool, so false can mean either a decision or an untouched default, and no rule for inheriting it could tell them apart. Making it nullable would change what is stored, which goes well beyond reading existing settings. The same view model sets the flag to false when it builds a room type, which fits with treating false as a real answer.

Two faults in the data need care. If ParentRoomTypeId is set but ParentRoomType was not loaded, the walk ends there and the type answers as though nothing stood above it. I record that in the comment, since an entity has no means of fetching the parent itself. If the parents form a loop, a naive climb over blank settings would never finish. The walk therefore remembers the types it has passed and stops when it meets one again. It compares references, because two unsaved types may well share an id, and I do not want to depend on how the base class defines equality.

Nothing that exists switches over by itself. The comparer that orders cleaning types still reads the raw ids and gets the same numbers. Any screen that ought to follow the tree can adopt the resolved members one at a time, and each such move should be checked for whether a blank on the child is meant to be final there. A query translated to SQL will probably not be able to use them, since they have no column behind them, so they belong in code that already holds loaded objects.

Tests should pin the order first: own value over parent, parent over grandparent, null when the whole chain is blank. They should cover zero as an interval, a null list and an empty list both falling through to the parent, and the empty result when no type has entries. A pair of types that point at each other, with every setting blank, should return null and finish. One more test should check that the raw properties still return null after the resolved ones have been read, since leaving stored data untouched is the promise that makes this safe to add.

@@ -3,10 +3,13 @@
  * structure and component count. It also holds guest counts, area, flags for overbooking and
  * repair requests, cleaning settings and a shared lock code. It lists the rooms of the type, its
  * allowed and cyclic cleanings, access areas, equipment and seatings. The rate, matrix row, quota
- * and key card rows that refer to it are listed as well.
+ * and key card rows that refer to it are listed as well. Cleaning settings that a nested type
+ * leaves blank can also be read as taken over from the types above it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torvitro.HMS.Entities.Base;
 
@@ -37,6 +40,41 @@
         [DataMember]
         public virtual RoomType ParentRoomType { get; set; }
 
+        /// <summary>
+        /// This type first, then its parents up to the top-level one. The walk ends early where a
+        /// parent is not loaded, and it stops at a type it has already passed, so that a loop in
+        /// the data cannot keep it going.
+        /// </summary>
+        private IEnumerable<RoomType> SelfAndParents()
+        {
+            var passed = new List<RoomType>();
+            var current = this;
+            while (current != null && !passed.Any(t => ReferenceEquals(t, current)))
+            {
+                passed.Add(current);
+                yield return current;
+                current = current.ParentRoomType;
+            }
+        }
+
+        /// <summary>
+        /// The nearest value that is set, looking at this type first; null if no type has one.
+        /// </summary>
+        private T? FindInherited<T>(Func<RoomType, T?> selector) where T : struct
+        {
+            return SelfAndParents().Select(selector).FirstOrDefault(v => v.HasValue);
+        }
+
+        /// <summary>
+        /// The nearest list with entries, taken whole and never merged with the lists above it;
+        /// empty if no type has entries.
+        /// </summary>
+        private IReadOnlyList<T> FindInheritedList<T>(Func<RoomType, List<T>> selector)
+        {
+            return SelfAndParents().Select(selector).FirstOrDefault(l => l != null && l.Count > 0)
+                ?? new List<T>();
+        }
+
         [DataMember]
         public virtual List<RoomType> ChildRoomTypes { get; set; }
 
@@ -76,15 +114,35 @@
 
         /// <summary>
         /// The three cleaning ids are bare nullable ids with no navigation property on this class.
+        /// They hold only what is set on this type itself.
         /// </summary>
         [DataMember]
         public long? ArrivalCleaningId { get; set; }
 
+        /// <summary>
+        /// The arrival cleaning that applies to this type: its own, or else the one of the
+        /// nearest type above that has it set.
+        /// </summary>
+        [NotMapped]
+        public long? EffectiveArrivalCleaningId => FindInherited(t => t.ArrivalCleaningId);
+
         [DataMember]
         public long? DepartureCleaningId { get; set; }
 
+        /// <summary>
+        /// The departure cleaning that applies to this type, its own or inherited.
+        /// </summary>
+        [NotMapped]
+        public long? EffectiveDepartureCleaningId => FindInherited(t => t.DepartureCleaningId);
+
         [DataMember]
         public long? JointCleaningId { get; set; }
+
+        /// <summary>
+        /// The joint cleaning that applies to this type, its own or inherited.
+        /// </summary>
+        [NotMapped]
+        public long? EffectiveJointCleaningId => FindInherited(t => t.JointCleaningId);
 
         [DataMember]
         public bool HasCleaningSchedule { get; set; }
@@ -96,10 +154,23 @@
         [DataMember]
         public int? DryCleaningInterval { get; set; }
 
+        /// <summary>
+        /// The dry cleaning interval that applies to this type, its own or inherited. Zero counts
+        /// as set; only null is looked up in the types above.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveDryCleaningInterval => FindInherited(t => t.DryCleaningInterval);
+
         [DataMember]
         public int? SpringCleaningInterval { get; set; }
 
         /// <summary>
+        /// The spring cleaning interval that applies to this type, its own or inherited.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveSpringCleaningInterval => FindInherited(t => t.SpringCleaningInterval);
+
+        /// <summary>
         /// Number of rooms of the type, filled in by the repository.
         /// </summary>
         [DataMember]
@@ -112,8 +183,21 @@
         [DataMember]
         public virtual List<RoomTypeAvailableCleaning> AvailableCleanings { get; set; }
 
+        /// <summary>
+        /// The allowed cleanings that apply to this type: its own list, or else the list of the
+        /// nearest type above that has entries. The entries may belong to a parent type.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<RoomTypeAvailableCleaning> EffectiveAvailableCleanings => FindInheritedList(t => t.AvailableCleanings);
+
         [DataMember]
         public virtual List<RoomTypeCyclicCleaning> CyclicCleanings { get; set; }
+
+        /// <summary>
+        /// The cyclic cleanings that apply to this type, found in the same way.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<RoomTypeCyclicCleaning> EffectiveCyclicCleanings => FindInheritedList(t => t.CyclicCleanings);
 
         [DataMember]
         public virtual List<RoomTypeAccessArea> AccessAreas { get; set; }
